Ending the main text has to happen exactly once, yet `GetSubdocument` and `FillDataToEnd` each carry their own copy of that check, and every recognised kind in `GetSubdocument` repeats the same return. A change to one copy could easily miss the other and leave the document with a doubled or missing final paragraph. State each rule once, with the written output and returned values unchanged.

The main text is closed by a single `ParagraphEnd` chunk, and `_isMainStarted` records that this has been done. Two places can be the first to need it: `GetSubdocument`, when a subdocument is requested, and `FillDataToEnd`, when none was. Both spell out the same test, the same `WriteChunk` call and the same assignment. Nothing ties the two copies together, so the once-only rule holds only as long as both are maintained alike. `GetSubdocument` adds a smaller repetition of its own: six cases each assign `_subdocWriter` and then each return it.

I want the main-text rule in one private method, `EndMainText`, called from both places. Keeping the test at the call sites and sharing only the write would leave the part that matters duplicated. For the switch, the cases keep their assignments and break, and one return after the switch hands back `_subdocWriter`. I considered a separate factory method for the writers, but the default case needs care: an unrecognised kind must return null while the earlier writer stays in the field. A factory would need a null test before assigning, which is more logic than it saves. Leaving `return null` in the default case keeps that distinction plain.

The order inside the helper matters. Today the flag is set after `WriteChunk` returns, so if the write throws, the flag stays false. I keep that order. The position of each call matters too. In `GetSubdocument` the call stays below the `_isDocWriting` check and above the switch, so the main text ends before any subdocument writer is constructed, and it ends even for an unrecognised kind. In `FillDataToEnd` it stays after the paragraph end sent to the last subdocument writer and before `CloseText`.

Take a document where `Footnote` is requested first and `Annotation` second. Under the present lines, the first request finds `_isMainStarted` false, writes one `ParagraphEnd`, sets the flag and returns a `FootnoteWriter`; the second skips the write and returns a `CommentContext`; `FillDataToEnd` then skips it too. Under the new lines the helper is entered three times and writes only on the first, with the same two objects returned. With no subdocument at all, `_subdocWriter` is null, so `FillDataToEnd` writes the single `ParagraphEnd` itself, before and after alike.

The exporter requests the header/footer writer and casts it to `ChunkWriterBase`, and it also requests footnote and annotation writers, so the concrete type per kind has to stay as it is; no signature changes either. A test should pin down that one main-text `ParagraphEnd` is written whether zero, one or several subdocuments are requested, and that each kind yields its present writer type. It should also check that an unrecognised kind returns null after an earlier valid request, rather than the earlier writer, since that is the slip a shared return could most easily introduce.

@@ -250,34 +250,43 @@
 	{
 		if (!_isDocWriting)
 			throw new InvalidOperationException();
-		if (!_isMainStarted)
-		{
-			WriteChunk(WordChunkType.ParagraphEnd);
-			_isMainStarted = true;
-		}
+		EndMainText();
 		switch (wordSubdocument)
 		{
 			case WordSubdocument.Footnote:
 				_subdocWriter = new FootnoteWriter(this);
-				return _subdocWriter;
+				break;
 			case WordSubdocument.HeaderFooter:
 				_subdocWriter = new ChunkWriterBase(this);
-				return _subdocWriter;
+				break;
 			case WordSubdocument.Endnote:
 				_subdocWriter = new EndnoteWriter(this);
-				return _subdocWriter;
+				break;
 			case WordSubdocument.Annotation:
 				_subdocWriter = new CommentContext(this);
-				return _subdocWriter;
+				break;
 			case WordSubdocument.TextBox:
 				_subdocWriter = new TextBoxWriter(this);
-				return _subdocWriter;
+				break;
 			case WordSubdocument.HeaderTextBox:
 				_subdocWriter = new PictureAwareWriter(this);
-				return _subdocWriter;
+				break;
 			default:
 				return null;
 		}
+		return _subdocWriter;
+	}
+
+	/// <summary>
+	/// Writes the `ParagraphEnd` chunk that ends the main text, unless that has already been done.
+	/// The flag is set only after the chunk is written, so a failed write leaves it false.
+	/// </summary>
+	private void EndMainText()
+	{
+		if (_isMainStarted)
+			return;
+		WriteChunk(WordChunkType.ParagraphEnd);
+		_isMainStarted = true;
 	}
 
 	public override void WriteMultilineText(string text)
@@ -420,11 +429,7 @@
 	{
 		if (_subdocWriter != null)
 			((IDocumentEditor)_subdocWriter).InsertChunk(WordChunkType.ParagraphEnd);
-		if (!_isMainStarted)
-		{
-			WriteChunk(WordChunkType.ParagraphEnd);
-			_isMainStarted = true;
-		}
+		EndMainText();
 		Model.Model.CloseText();
 		while (Streams.due().Position < Model.Model.MinStreamLength())
 		{
